Every gameplay test runs the host from a clean start, and the suite's `Shows` helper passes an optional save directory on to `Host.Run` without any test ever using it. So nothing checks that a won mission, the experience it gave and the cash it paid survive into the next run that uses the same directory. Nothing checks either that a run without a directory, or with a different one, is untouched by that progress. Add cases that pin down both sides, so a break in saving or loading is caught the same way a broken mission is.

The `Shows` helper takes a `dir` argument with a default of null and hands it to `Host.Run` along with the script. Every test calls it with the script alone, so the directory path is never exercised. The name and the way the host takes it suggest that `dir` is where a run loads and saves the player's progress. That is probably so, but it is only an inference from the signature. Without it, each test starts as a brand-new player, which is why they can all assume Mission 1, level 1 and the first guide on the main menu.

The existing cases already tell me what "progress" looks like on screen right after Mission 1 is won and quit. The second test shows that after `Start + ZoomAndFire` and `click win_01_quit01`, the main menu reads `main_levellabel = LV.1` with `main_topbar/main_level/main_progress fill=0.50`. That is 50 experience toward level 2 at 100. The same test then clicks `main_playbutton` again and plays with the pistol, dragging 76 px, which is the 4.76 degrees to Mission 2's targets. So after that win, the play button opens Mission 2. A fresh run does the opposite. The lose test's retry and the first test's first `show` both show `mission_name = Mission 1`. These give me concrete, already-established values to compare against in a second run.

The wanted outcome has two halves. A run given a directory should find the progress the previous run in that directory left. A run without one, or with a directory nothing was saved to, should start over. Only the first half tests saving. The second guards against progress leaking through some shared location, which would make the whole suite order-dependent.

For the first half, I run the Mission 1 win and quit with a new directory, ending on the main menu with a `show`. Then I start a second run on the same directory that waits a second, shows the main menu, clicks play and shows again. Under the present suite nothing like this runs. Under the new case I expect the second run's first show to hold `main_levellabel = LV.1` and `fill=0.50`, just as the first run ended. I expect its second show to be a `MissionState` for Mission 2.

Cash is the awkward value. The first test sees `main_cash_num = 620` only after Mission 2's screen has been opened and left, and the starting amount is not pinned anywhere I can lean on. Rather than invent a number, I take the cash line from the first run's last show and require the second run to print the same line. This needs a small helper that picks the line holding a given label out of one show's text. It first asserts the label is there, so a missing label fails with a clear message instead of a null. The helper trims the line, because the label is printed with its path in front and possibly with indentation. Comparing the whole trimmed line with `Contains` keeps it independent of that prefix.

The first guide pops up on the main menu after a mission. The skills test closes it with `back` before opening player info. In the second run it may or may not pop up again. But the second test's show on the main menu already reads the level label with that guide present, so the show reads the menu either way. I don't press `back`, because that could leave the menu if the guide does not appear.

For the second half, I win Mission 1 in one directory. Then I run two fresh scripts: one with no directory, and one with a second, empty directory. Each should show `LV.1` without the `fill=0.50` progress, and clicking play should open Mission 1. The no-directory run is what every other test relies on implicitly. Making it explicit, right after a saved win, means a host that silently falls back to a default save location would be caught. I assert the absence of `main_progress fill=0.50` rather than a specific empty fill. I don't know how a zero fill is printed, and the point is only that the earned progress is not there.

Directories need care. Each case creates its own under `Path.GetTempPath()` with `Path.GetRandomFileName()` and creates it up front, in case the host expects it to exist. A `finally` block deletes it recursively, so a failing assertion does not leave save files behind or let a later run pick them up. I considered one shared fixed directory for the class, but xunit does not fix the order these cases run in. Two cases writing one save would make both flaky. A fresh directory per case avoids that without any collection attributes. The file currently imports only `Xunit`, so `using System.IO;` has to be added for `Path` and `Directory`.

The scripts reuse the file's own constants, `Start` and `ZoomAndFire`, and the exact quit sequence the second test uses. The win is therefore reached the same way the other cases already prove works: a head shot with the sniper zoomed in. I don't build a new route to the win screen, which would make the new cases depend on untested aiming.

The class summary explains how the view starts and how drags turn it, which is what a reader needs to follow the scripts. The new behaviour also needs a sentence there: a run given a save directory picks up what the last run left in it. The comment above `Shows` describes only the split of its output, so it gains a note on what `dir` means. It would be misleading to leave an optional parameter unexplained once tests depend on it.

I keep every existing assertion and script as it is. The new cases add checks and loosen none. `Shows` still asserts that the output has no "Exception", so a host that throws while reading or writing the directory fails the new cases too. That covers the obvious failure of an unreadable or half-written save.

What the new cases pin down is the boundary of persistence. The win, its level progress, its cash and the next mission unlocked all survive into the next run of the same directory. None of them appear in a run with no directory or with another one. Together with the existing cases, which show those values right after the win, this ties saving and loading to the same screen text the rest of the suite already trusts.

@@ -1,9 +1,11 @@
+using System.IO;
 using Xunit;
 
 /// <summary>
 /// Missions through the host: start, the HUD, the controls, the two guns, pause, win, lose and rate. The view
 /// starts level at eye height looking along +z, so a target straight ahead is hit in the head; a drag of
 /// dx px turns it dx * 20 / 320 degrees, divided by (1 + 0.7 * 40 / 10) * 3 = 11.4 while the M24 is zoomed in.
+/// A run given a save directory picks up the progress the last run left there; a run without one starts anew.
 /// </summary>
 public class GameplayTests
 {
@@ -16,12 +18,30 @@
 	// The pistol fires as it is pressed, and takes the next press once its fire rate has passed.
 	const string PistolShot = "press play_01_firebtn01\nwait 0.1\nrelease play_01_firebtn01\nwait 0.5\n";
 
-	// What each "show" printed: [1] is the first.
+	// What each "show" printed: [1] is the first. dir, if given, is where the run loads and saves its progress.
 	static string[] Shows(string script, string dir = null)
 	{
 		string output = Host.Run(script, dir);
 		Assert.DoesNotContain("Exception", output);
 		return output.Split("state: ");
+	}
+
+	// The line of one "show" that holds the given label, as it was printed.
+	static string Line(string show, string label)
+	{
+		Assert.Contains(label + " = ", show);
+		foreach (string line in show.Split('\n'))
+			if (line.Contains(label + " = "))
+				return line.Trim();
+		return null;
+	}
+
+	// A new, empty save directory; the test removes it again.
+	static string NewSaveDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		return dir;
 	}
 
 	[Fact]
@@ -50,6 +70,29 @@
 	}
 
 	[Fact]
+	public void Progress_IsKeptInTheSaveDirectory_ForTheNextRun()
+	{
+		string dir = NewSaveDir();
+		try
+		{
+			string[] first = Shows(Start + ZoomAndFire + "wait 4\nclick win_01_quit01\nwait 4\nshow\n", dir);
+			string[] second = Shows("wait 1\nshow\nclick main_playbutton\nwait 2\nshow\n", dir);
+
+			// The level, its progress and the cash are as the first run left them.
+			Assert.Contains("main_levellabel = LV.1", second[1]);
+			Assert.Contains("main_topbar/main_level/main_progress fill=0.50", second[1]);
+			Assert.Contains(Line(first[1], "main_cash_num"), second[1]);
+			// Mission 1 is won, so play opens Mission 2.
+			Assert.StartsWith("MissionState", second[2]);
+			Assert.Contains("mission_name = Mission 2", second[2]);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
 	public void MainMenu_IsMadeAgainAfterEachMission_AndShowsTheLevelTheWinsGave()
 	{
 		// 50 experience after Mission 1, 110 after Mission 2: level 2 (100) and a tenth of the way to level 3 (300).
@@ -173,4 +216,29 @@
 		Assert.Contains("rate_content01 = ", s[4]);
 		Assert.StartsWith("WinState", s[5]);
 	}
+
+	[Fact]
+	public void Run_WithoutASaveDirectory_OrWithAnotherOne_StartsFromMissionOne()
+	{
+		string saved = NewSaveDir();
+		string empty = NewSaveDir();
+		try
+		{
+			// Mission 1 won in one directory leaves a run without one, and a run in another, at the start.
+			Shows(Start + ZoomAndFire + "wait 4\nclick win_01_quit01\nwait 4\n", saved);
+			string script = "wait 1\nshow\nclick main_playbutton\nwait 2\nshow\n";
+			foreach (string[] s in new[] { Shows(script), Shows(script, empty) })
+			{
+				Assert.Contains("main_levellabel = LV.1", s[1]);
+				Assert.DoesNotContain("main_progress fill=0.50", s[1]);
+				Assert.StartsWith("MissionState", s[2]);
+				Assert.Contains("mission_name = Mission 1", s[2]);
+			}
+		}
+		finally
+		{
+			Directory.Delete(saved, true);
+			Directory.Delete(empty, true);
+		}
+	}
 }
